The zip header flags can be decoded one by one, but they cannot be changed that way. Code that wants to mark an entry as encrypted, announce a data descriptor or choose a deflate option has to work out the whole 16-bit Value itself, which is easy to get wrong for the two-bit deflate option. Let each of the three decoded flags be assigned directly, with every other bit left as it is. A compression method that has no bit pattern should be refused with an argument exception, leaving the flags unchanged. Reading must give the same results as today.

The class decodes three things from the general-purpose field: HasDataDescriptor from bit 3, Encrypted from bit 0, and CompressionMethod from bits 2 and 1. All three have only a getter. The one way to alter a flag on an existing instance is to assign Value, which takes the whole Int16 and rebuilds the array. So the type knows which bit means what, but shares that knowledge in only one direction.

That matters because the header classes do more than read. They fill the flags from a reader and later write Value back out, and one of them exposes its flags through a BitFlags property. Code that prepares a header therefore has a natural place to say that an entry has a data descriptor, yet it must repeat the bit number in a mask of its own to do so.

For the single-bit flags the mask is a nuisance. For the deflate option it is a trap, because the option is a two-bit field and not two independent switches. Take flags of 0x0006, which decode as SuperFast, and suppose a caller wants Maximum, which is 0x0002. Combining the old value with 0x0002 by a bitwise or gives 0x0006 again, so the flags still say SuperFast. The caller has to clear both bits first, and nothing in the present interface hints at that.

I want the three properties to accept assignment. The BitArray indexer is already writable, so Encrypted and HasDataDescriptor need nothing more than a setter that stores the boolean at the index their getter reads. No other element is touched, which is exactly the promise callers need: bits this class does not decode, such as bit 11 in 0x0809, stay as they were read from the file.

CompressionMethod needs the inverse of its getter. The mapping in the comment there is 11 for SuperFast, 10 for Fast, 01 for Maximum and 00 for Normal, written as bits 2 and 1. The setter picks both booleans from the requested method and then stores both, always. Writing both is what makes a change from SuperFast to Maximum work: bit 2 becomes false, bit 1 stays true, and 0x0006 turns into 0x0002. Going to Normal clears the pair.

The getter ends in a plain else that yields Normal, which is right there because four combinations of two bits cover everything. The setter is different. An enum variable can hold a number that names no member, and the enum may have, or later gain, a member that these two bits cannot express. Quietly storing Normal for such a value would put a wrong header on disk, so I compare against Normal explicitly and throw ArgumentOutOfRangeException for whatever is left. The exception comes before either bit is stored, so a refused assignment leaves the flags whole.

I consider casting the enum to a number and shifting it into place, which would be shorter. It would rest on the numeric values of DeflateCompressionMethods matching the zip bit order, and the getter deliberately avoids that assumption by comparing bits and naming members. An if chain in the same shape as the getter keeps the two directions side by side, so a reader can check one against the other. Separate methods for setting flags are another option, but a property that can be read and not assigned is the awkward part, and fixing it there leaves one name per flag.

With setters in place each bit index would appear in two spots, and the deflate indices in several. Bare 1, 2 and 3 are tolerable in a getter, but a mismatch between the read and write side would be hard to see. I give the four positions private named constants and use them in both directions. The getter conditions keep their logic and order, so every combination decodes as it does now, and the constants stay private because callers should be using the properties.

A worked example shows the whole behaviour. Starting from 0x0809, bits 0, 3 and 11 are set, so the entry is encrypted, has a data descriptor and decodes as Normal. Today an assignment of Fast to CompressionMethod does not compile. With the setter it sets bit 2 and clears bit 1, giving 0x080D. Assigning false to Encrypted after that clears bit 0 and gives 0x080C, with the data descriptor and bit 11 still there.

One thing the setter must not suggest is that assigning Encrypted encrypts anything. It changes what the header claims and nothing else, and the same holds for the data descriptor: whoever writes the entry still has to produce the matching bytes. I say so in the comments on those two properties, since a writable name like Encrypted invites the misreading. The comment at the top of the source also calls the decoded properties read-only, which stops being true, so it needs new wording, and the class summary should mention assignment as well.

Compatibility looks safe. Adding a setter to an existing property leaves source that only reads it compiling as before. The constructors and Value are untouched, so the header classes read and write the same two bytes unless somebody uses the new assignments. The type is sealed, so no derived class has to follow along.

Tests should pin the write side as closely as the existing ones pin the read side. Each flag should be assigned both true and false from a value with other bits set, checking the full Value and not only the property. For the compression method I would run every change from one of the four members to another, because the moves out of SuperFast are where a forgotten clear would show. A last case casts an undefined number to the enum, expects ArgumentOutOfRangeException, and checks that Value is the same afterwards.

@@ -2,7 +2,8 @@
  * Wraps the 16-bit general-purpose flag field of a zip header in a BitArray and decodes the
  * encryption, data descriptor and deflate option bits from it. Value converts between the BitArray
  * and the Int16 read from or written to the header, low byte first. Setting Value rebuilds the
- * array, so the read-only properties see the new bits. A new instance starts with all bits clear.
+ * array, so the decoded properties see the new bits. Setting a decoded property changes only the
+ * bits behind it and keeps all others. A new instance starts with all bits clear.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// Holds the 16 header flag bits as a BitArray. Index n is bit n of Value, as the zip format
-    /// numbers them: 0 encrypted, 1-2 deflate option, 3 data descriptor.
+    /// numbers them: 0 encrypted, 1-2 deflate option, 3 data descriptor. Each of these can be read
+    /// and assigned on its own; bits without a property are reachable through Value only.
     /// </summary>
     public sealed class ZipBitFlags : AiObjectBase
     {
         //#####################################################################
         //#####################################################################
+        // Bit positions within the flag field, shared by the getters and setters below.
+        private const int EncryptedBit = 0;
+        private const int DeflateOptionLowBit = 1;
+        private const int DeflateOptionHighBit = 2;
+        private const int DataDescriptorBit = 3;
+
         private BitArray _bitArray;
 
         //#####################################################################
@@ -62,12 +70,16 @@
 
         public bool HasDataDescriptor
         {
-            get { return _bitArray[3]; }
+            get { return _bitArray[DataDescriptorBit]; }
+            // Only marks the header. Writing the descriptor itself is up to the caller.
+            set { _bitArray[DataDescriptorBit] = value; }
         }
 
         public bool Encrypted
         {
-            get { return _bitArray[0]; }
+            get { return _bitArray[EncryptedBit]; }
+            // Only marks the header. It does not encrypt any data.
+            set { _bitArray[EncryptedBit] = value; }
         }
 
         public DeflateCompressionMethods CompressionMethod
@@ -77,17 +89,17 @@
                 DeflateCompressionMethods method;
 
                 // Bit pairs (2,1) map as follows: 11 SuperFast, 10 Fast, 01 Maximum, 00 Normal.
-                if ((_bitArray[2] == true) && (_bitArray[1] == true))
+                if ((_bitArray[DeflateOptionHighBit] == true) && (_bitArray[DeflateOptionLowBit] == true))
                 {
                     method = DeflateCompressionMethods.SuperFast;
                 }
 
-                else if ((_bitArray[2] == true) && (_bitArray[1] == false))
+                else if ((_bitArray[DeflateOptionHighBit] == true) && (_bitArray[DeflateOptionLowBit] == false))
                 {
                     method = DeflateCompressionMethods.Fast;
                 }
 
-                else if ((_bitArray[2] == false) && (_bitArray[1] == true))
+                else if ((_bitArray[DeflateOptionHighBit] == false) && (_bitArray[DeflateOptionLowBit] == true))
                 {
                     method = DeflateCompressionMethods.Maximum;
                 }
@@ -98,6 +110,47 @@
                 }
 
                 return method;
+            }
+
+            set
+            {
+                bool highBit;
+                bool lowBit;
+
+                // The reverse of the mapping in the getter.
+                if (value == DeflateCompressionMethods.SuperFast)
+                {
+                    highBit = true;
+                    lowBit = true;
+                }
+
+                else if (value == DeflateCompressionMethods.Fast)
+                {
+                    highBit = true;
+                    lowBit = false;
+                }
+
+                else if (value == DeflateCompressionMethods.Maximum)
+                {
+                    highBit = false;
+                    lowBit = true;
+                }
+
+                else if (value == DeflateCompressionMethods.Normal)
+                {
+                    highBit = false;
+                    lowBit = false;
+                }
+
+                else
+                {
+                    // No bit pair stands for this value. Nothing has been stored yet.
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Always store both bits, so that nothing of the previous option remains.
+                _bitArray[DeflateOptionHighBit] = highBit;
+                _bitArray[DeflateOptionLowBit] = lowBit;
             }
         }
 
